When the docking state of a cassette changes, a subscriber to DockingStateChanged that throws stops every subscriber after it from hearing about the change. Those clients keep acting on a stale docking state through no fault of their own.

Every subscriber should be told of each change, in the same order as now, whatever the others do. Failures must not be swallowed: they should still surface on the event dispatcher, after everyone has been notified. A single failure should arrive as the exception it is today. Several failures should arrive together in one AggregateException.

RaiseDockingStateChanged posts a lambda to PlatformAccess.EventDispatcher at Normal priority, and that lambda invokes the DockingStateChanged delegate directly with a new SampleLoaderEventArgs. The delegate is multicast: it starts with an empty handler, and the explicit add accessor combines each outside handler onto it. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. The exception leaves the lambda, and every target further down the list is simply never called.

That matters because the subscribers have nothing to do with one another. They arrive through the ICassette interface, each with its own idea of what to do when a cassette docks or undocks. Some of them probably sit on the far side of a COM boundary, where a call can fail for reasons unrelated to docking. A subscriber that misses the event gets no sign of it, so it goes on believing the previous state until another change happens or it asks for the property itself. Who misses out depends only on the order of subscription, which no client controls.

Take three subscribers, A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines the posted lambda runs the empty handler, then A, then B, and the InvalidOperationException goes up to the dispatcher; C is never called. With the new lines the empty handler, A, B and C are all called with the same args object, and only then does the dispatcher receive the very same InvalidOperationException. The outcome for A, B and the dispatcher is what it was, and C now learns the state.

Now let A and C both throw while B is well behaved. At present A's exception ends the invocation at once, so B and C hear nothing and C's fault never even shows. With the new lines all three are called, and the dispatcher gets an AggregateException whose InnerExceptions hold A's exception followed by C's. This is the one case in which the dispatcher sees a different exception type. I accept that because two failures in one notification could not occur before, and dropping one of them would hide a real fault.

The mechanism is to walk GetInvocationList and call each target inside its own try block, collecting what is thrown. The empty initial handler still guarantees that the delegate is not null, so the list can be read without a check. Its comment speaks of invoking the delegate, though, and needs to speak of reading its targets instead. The args object is built once before the loop, because today a single instance goes to all handlers and I see no reason to change that.

For a lone failure I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored exception. A plain throw would reset the stack trace to my helper and lose the place in the subscriber where things went wrong. It also keeps the exception type as it is, so whatever handles errors at the dispatcher, and probably tells them apart by type, needs no change for the common case. Wrapping even a single failure in an AggregateException would be more uniform, but it would alter what arrives today for no gain.

I considered posting one dispatcher item per subscriber, which would also isolate them. It has two drawbacks. The list would have to be read at the time of the call, so a client that unsubscribes before the dispatcher gets round to the event would still be called, which does not happen now. It would also let other posted work run between two subscribers of the same change. Keeping one posted item that reads the delegate when it runs avoids both.

Swallowing the exceptions, or only writing them to a log, is the other tempting route. I reject it because the failure reaches the dispatcher today, and somebody may depend on that to notice a broken client. The aim is to stop one failure from harming the others, not to make failures quieter. The catch is therefore broad, but nothing it catches is lost: everything in the list is thrown again once the loop is done.

Changes to the subscription list during delivery deserve a thought. Delegates are immutable, so a handler that subscribes or unsubscribes while it runs replaces the field and leaves the array in the loop alone. That matches the present behaviour, where the invocation in progress also works on the old delegate. A handler that was added twice is called twice, as now, and if it throws both times both exceptions are collected.

The signature of RaiseDockingStateChanged stays as it is. The sealed Cassette class derives from this base and calls it with ompDockingState, and that call compiles and behaves as before, since the work is still posted at Normal priority and does not run in the caller. Besides the method itself, the header comment, its summary and the remark on the add and remove accessors should state the delivery guarantee, because a client author would look there. Two further namespaces are needed, for the list and for ExceptionDispatchInfo.

A test should use a derived class with a dispatcher double that holds the posted action until told to run it. It should pin down that a subscriber after a throwing one is called with the right state and sender, that the order is the order of subscription, and that a lone failure comes out as the same exception object. Two failures should give an AggregateException with both inside, in order. With no failures, or with no outside subscribers at all, running the action should throw nothing. A last case worth having is a handler that unsubscribes itself while it is being notified, with the one after it still being called.

@@ -3,10 +3,13 @@
  * members forward to protected abstract counterparts implemented by a derived class. Every
  * property forwarder runs inside COMUtils.Try with SampleLoaderException. Derived classes announce
  * docking changes through RaiseDockingStateChanged, which posts the event to
- * PlatformAccess.EventDispatcher. Platform access, the wrapped object and the logger are fixed in
- * the constructor.
+ * PlatformAccess.EventDispatcher. There every subscriber is notified, even when another one
+ * throws; the failures surface on the dispatcher afterwards. Platform access, the wrapped object
+ * and the logger are fixed in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.SampleLoading;
@@ -25,8 +28,9 @@
     where TIOMICassette : class
     {
         /// <summary>
-        /// Starts with an empty handler so the delegate is never null and can be invoked without a
-        /// null check; outside code has no reference to that initial handler and cannot remove it.
+        /// Starts with an empty handler so the delegate is never null and its invocation list can be
+        /// read without a null check; outside code has no reference to that initial handler and
+        /// cannot remove it.
         /// </summary>
         private event Action<SampleLoaderEventArgs<ICassette, DockingState>> DockingStateChanged = b => { };
 
@@ -45,13 +49,59 @@
 
         /// <summary>
         /// Raises <see cref="DockingStateChanged"/> event. Marshal on the UI thread.
+        /// Every subscriber is notified, even when an earlier one throws. What subscribers throw
+        /// surfaces on the dispatcher once all of them have been notified.
         /// </summary>
         protected void RaiseDockingStateChanged(DockingState dockingState)
         {
             // Posted at Normal priority, so handlers run later on the dispatcher rather than
             // inside the caller. The args carry this cassette as sender together with the state
             // captured at the call.
-            PlatformAccess.EventDispatcher.Post(() => DockingStateChanged(new SampleLoaderEventArgs<ICassette, DockingState>(this, dockingState)), DispatcherPriority.Normal);
+            PlatformAccess.EventDispatcher.Post(() => NotifyDockingStateSubscribers(dockingState), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of <see cref="DockingStateChanged"/> one by one, so that a failing
+        /// subscriber does not keep the state from those after it.
+        /// </summary>
+        private void NotifyDockingStateSubscribers(DockingState dockingState)
+        {
+            var args = new SampleLoaderEventArgs<ICassette, DockingState>(this, dockingState);
+            var failures = new List<Exception>();
+
+            // The invocation list is a snapshot, so a handler may subscribe or unsubscribe while
+            // the notification is under way.
+            foreach (Action<SampleLoaderEventArgs<ICassette, DockingState>> subscriber in DockingStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(args);
+                }
+                catch (Exception exception)
+                {
+                    // Held back only until the remaining subscribers have been notified.
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowSubscriberFailures(failures);
+        }
+
+        /// <summary>
+        /// Throws what the subscribers have thrown; does nothing when there are no failures.
+        /// </summary>
+        private static void ThrowSubscriberFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception and keeps the stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several subscribers failed to handle a docking state change.", failures);
+            }
         }
 
         #region ICassette members
@@ -59,7 +109,8 @@
         event Action<SampleLoaderEventArgs<ICassette, DockingState>> ICassette.DockingStateChanged
         {
             // Explicit add and remove write to the private field, so outside code can subscribe
-            // only through the ICassette interface.
+            // only through the ICassette interface. Subscribers are independent of each other: one
+            // that throws does not keep the others from being notified.
             add => DockingStateChanged += value;
             remove => DockingStateChanged -= value;
         }
